Code that holds a WMSLayerClass can use Visible and AreaOfInterest directly, but it has to cast to ILayer to read Valid or to read and set Name. A layer's name and its validity are among the first things calling code wants, and nothing about them justifies the extra step. Please make Name and Valid usable on the class itself, with the same types and the same read and write access they have through ILayer today. Existing code that goes through ILayer must keep working unchanged, and the comments should describe the new situation.

The class maps a native WMS layer into .NET, and its members are extern stubs that COM interop forwards to the native object. Valid and Name are declared as explicit implementations, ESRI.ArcGIS.Carto.ILayer.Valid and ESRI.ArcGIS.Carto.ILayer.Name. In C# an explicit implementation is no member of the class for lookup purposes, so it is reachable only through a reference typed as the interface. Visible and AreaOfInterest, by contrast, are public virtual extern. The comment above Visible even points out the difference, and it gives no reason for it.

Two small cases show the effect. Take a variable layer of type WMSLayerClass and the statement layer.Name = "Roads". Under the present declarations the compiler rejects it, because WMSLayerClass has no accessible Name; the caller must write ((ILayer)layer).Name = "Roads". With a public Name the direct statement compiles and passes the string "Roads" to the native setter as a BSTR, exactly as the cast form does. Likewise bool ok = layer.Valid is a compile error today and becomes an ordinary read, while layer.Valid = true stays an error because there is still no setter.

The fix I want is to turn the two explicit implementations into public virtual extern properties. The class lists ILayer among its interfaces, so a public Name of type string with a getter and setter, and a public Valid of type bool with only a getter, satisfy the interface implicitly. A call through ILayer still reaches the interface's own slot, and both routes end at the same native object. Public virtual extern is also the form Visible and AreaOfInterest already have, so all four properties follow one pattern.

The tempting alternative is to leave the explicit versions alone and put public ones beside them. That compiles, but it is wrong for an imported class. With the explicit versions present, the interface slots belong to them, and the public properties would implement no interface member at all. The runtime relies on that link to know which native call a stub stands for, so the extra properties would probably fail when the type loads or when they are first used. An ordinary C# body that casts this to ILayer is no way out either, since the compiler requires the methods of a ComImport class to be extern or abstract.

The marshalling must not move. The attributes on the Name accessors declare the getter's return value and the setter's parameter as BSTR, and I keep them as they are; only the line that declares the property changes. Valid keeps its InternalCall attribute on the getter. I lay it out over several lines like Name, because it sits directly above that property.

For compatibility, code that casts to ILayer compiles and resolves as before. The WMSLayer interface names this class as its CoClass, so creating a WMSLayer still yields the same class, and variables typed as that interface see no new members. ClassInterfaceType.None means no class interface is produced for COM clients, so the wider public surface concerns managed code only. One visible side effect remains: a managed class that derives from this one and declares its own Name or Valid would now get a hiding warning from the compiler, and it could instead override the property. I think that is acceptable, and I note the hiding in the class remarks.

Several comments have to follow. The one on Valid says that both properties are reachable only through an ILayer reference, and the one on Visible says they are unlike the public pair; both statements become false. I rewrite them, and while there I record which of the four properties can be set: Name and Visible can, Valid and AreaOfInterest cannot. The header comment gains a sentence saying that the members are public on the class.

A test can pin much of this without a native layer. Reflection over WMSLayerClass should find a public Name that is readable and writable and a public Valid that is only readable, and the interface map for ILayer should point at those public accessors. Where the native component is installed, a further check should set Name on the class reference, read it back through ILayer, and then do the reverse. That would confirm that both routes share one state, which is the part compilation alone cannot prove.

@@ -2,7 +2,8 @@
  * Maps the native WMS layer coclass into .NET. Each member is an extern runtime stub that COM
  * interop forwards to the object named by the Guid. ILayerEvents is declared as the event source,
  * so managed handlers can attach through ILayerEvents_Event. No managed fields exist, and all
- * layer state lives in the native object.
+ * layer state lives in the native object. The members declared here are public on the class, Name
+ * and Valid included, so code that holds a WMSLayerClass needs no cast to ILayer to use them.
  */
 namespace ESRI.ArcGIS.Carto
 {
@@ -17,22 +18,33 @@
 	/// The ComSourceInterfaces string lists event interfaces separated by null characters and ended
 	/// by a double null; here it names only ILayerEvents.
 	/// </summary>
+	/// <remarks>
+	/// Name and Valid can be used on a WMSLayerClass reference or through ILayer; both routes reach
+	/// the same native object. A derived class that declares its own Name or Valid without override
+	/// hides the one declared here.
+	/// </remarks>
 	[Guid("5B0DA8F6-5E43-40AE-9871-56BA33936F30")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComSourceInterfaces("ESRI.ArcGIS.Carto.ILayerEvents\0\0")]
 	[ComImport]
 	public class WMSLayerClass : WMSLayer, IWMSLayer, ILayerEvents_Event, ILayer, IPublishLayer, ILayerGeneralProperties, IIdentify, ILayerSymbologyExtents
 	{
-        /// <summary>
-        /// Valid and Name are explicit ILayer members, reachable only through an ILayer reference
-        /// and not on the class itself.
-        /// </summary>
-        extern bool ESRI.ArcGIS.Carto.ILayer.Valid { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// Valid implements ILayer.Valid as a public member, so it can be read on the class itself as
+		/// well as through an ILayer reference. It has no setter.
+		/// </summary>
+		public virtual extern bool Valid
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
+		/// Name implements ILayer.Name as a public member, so it can be read and set on the class
+		/// itself as well as through an ILayer reference.
 		/// The Name getter's result and the setter's value both cross as BSTRs.
 		/// </summary>
-		extern string ESRI.ArcGIS.Carto.ILayer.Name
+		public virtual extern string Name
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -64,8 +76,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void ExpandRegionForSymbols([In, MarshalAs(UnmanagedType.Interface)] IDisplay pDisplay, [In, MarshalAs(UnmanagedType.Interface)] IGeometry pRegion);
         /// <summary>
-        /// Visible and AreaOfInterest are public, unlike Valid and Name, so they can be read on the
-        /// class without a cast.
+        /// Visible and AreaOfInterest are public, like Valid and Name, so they can be read on the
+        /// class without a cast. Of these four, only Visible and Name can also be set; Valid and
+        /// AreaOfInterest are read-only.
         /// </summary>
         public virtual extern bool Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
